The crowbar's Disable and Start-with check boxes do nothing: toggling them stores no value and does not mark the settings unsaved. The crowbar text fields also sit in slots 4 and 5, where every other weapon record keeps these two flags. Crowbar settings should follow the same layout as the other weapons.

Both cbxDisableCrowbar_CheckedChanged and cbxStartWithCrowbar_CheckedChanged have empty bodies. Toggling either box therefore writes nothing to the crowbar record and leaves blnSaved untouched. Checking one of them on its own does not even make the form treat the settings as changed. Every other weapon record uses one layout through its own update method: the disable flag in slot 4, start-with in slot 5, then autoswitch weight in slot 6. The crowbar text handlers instead start at slot 4, with autoswitch weight in 4, the swing rates in 5 and 6 and the damages in 7 and 8. So the crowbar fields are shifted down two places onto the slots where the flags belong. That is probably why the flag handlers were never filled in.

Writing the flags into some other slot, or leaving the text fields where they are, would keep the crowbar the only record with a different layout. I would rather match the other records. The flags go to crowbar slots 4 and 5 using the usual 1-or-0 scheme with CR LF. The five text fields move up by two, to slots 6 to 10, keeping their order. The crowbar doc comment and the per-line slot comments have to change with them. Whatever loads the crowbar record back into these controls probably reads the same positions, and that still has to be checked so the two sides agree.

Here is one example for each kind of field. Today, checking Disable writes nothing and blnSaved stays as it was. Afterwards it writes "1" CR LF to crowbar slot 4 and clears blnSaved, and unchecking writes "0" CR LF. Today, typing 25 in the autoswitch weight box writes "25" CR LF to crowbar slot 4. Afterwards the same keystrokes write it to slot 6, and flying damage goes to slot 10 instead of 8.

A test can invoke each crowbar flag handler by name and assert that blnSaved becomes false. The test harness already calls private handlers and reads private fields by reflection. A test can also confirm that the two flag slots and the five text slots no longer overlap.

@@ -528,57 +528,73 @@
 		}
 		
 		
+		/// <summary>
+		/// The crowbar record keeps the disable and start-with flags in slots 4 and 5 as 1 or 0,
+		/// like the other weapon records.
+		/// </summary>
 		private void cbxDisableCrowbar_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (cbxDisableCrowbar.Checked)
+				WeaponsObject.UpdateCrowbar(4, "1" + "\x000D" + "\x000A");
+			else
+				WeaponsObject.UpdateCrowbar(4, "0" + "\x000D" + "\x000A");
+			
+			blnSaved = false;
 			
 		}
 		
 		
 		private void cbxStartWithCrowbar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			
-		}
-		
-		
-		/// <summary>
-		/// Crowbar text fields go to UpdateCrowbar: autoswitch weight in slot 4, the two swing
-		/// rates in 5 and 6, and the standard and flying damage in 7 and 8.
+			if (cbxStartWithCrowbar.Checked)
+				WeaponsObject.UpdateCrowbar(5, "1" + "\x000D" + "\x000A");
+			else
+				WeaponsObject.UpdateCrowbar(5, "0" + "\x000D" + "\x000A");
+			
+			blnSaved = false;
+			
+		}
+		
+		
+		/// <summary>
+		/// Crowbar text fields go to UpdateCrowbar: autoswitch weight in slot 6, the two swing
+		/// rates in 7 and 8, and the standard and flying damage in 9 and 10.
 		/// </summary>
 		private void tbxAutoSwitchWeightCrowBar_TextChanged(object sender, System.EventArgs e)
 		{
-			WeaponsObject.UpdateCrowbar(4, tbxAutoSwitchWeightCrowBar.Text + "\x000D" + "\x000A");
+			WeaponsObject.UpdateCrowbar(6, tbxAutoSwitchWeightCrowBar.Text + "\x000D" + "\x000A");
 			blnSaved = false;
 		}
 		
 		
 		private void tbxRateOfFireFirstSwingCrowbar_TextChanged(object sender, System.EventArgs e)
 		{
-			// The first swing rate is stored as typed in crowbar slot 5.
-			WeaponsObject.UpdateCrowbar(5, tbxRateOfFireFirstSwingCrowbar.Text + "\x000D" + "\x000A");
+			// The first swing rate is stored as typed in crowbar slot 7.
+			WeaponsObject.UpdateCrowbar(7, tbxRateOfFireFirstSwingCrowbar.Text + "\x000D" + "\x000A");
 			blnSaved = false;
 		}
 		
 		
 		private void tbxRateOfFireSecondSwingCrowbar_TextChanged(object sender, System.EventArgs e)
 		{
-			// The second swing rate is stored in crowbar slot 6.
-			WeaponsObject.UpdateCrowbar(6, tbxRateOfFireSecondSwingCrowbar.Text + "\x000D" + "\x000A");
+			// The second swing rate is stored in crowbar slot 8.
+			WeaponsObject.UpdateCrowbar(8, tbxRateOfFireSecondSwingCrowbar.Text + "\x000D" + "\x000A");
 			blnSaved = false;
 		}
 		
 		
 		private void tbxDamageStandardCrowbar_TextChanged(object sender, System.EventArgs e)
 		{
-			// Standard damage is stored in crowbar slot 7.
-			WeaponsObject.UpdateCrowbar(7, tbxDamageStandardCrowbar.Text + "\x000D" + "\x000A");
+			// Standard damage is stored in crowbar slot 9.
+			WeaponsObject.UpdateCrowbar(9, tbxDamageStandardCrowbar.Text + "\x000D" + "\x000A");
 			blnSaved = false;
 		}
 		
 		
 		private void tbxDamageFlyingCrowbar_TextChanged(object sender, System.EventArgs e)
 		{
-			// Flying damage is stored in crowbar slot 8, the last crowbar slot written here.
-			WeaponsObject.UpdateCrowbar(8, tbxDamageFlyingCrowbar.Text + "\x000D" + "\x000A");
+			// Flying damage is stored in crowbar slot 10, the last crowbar slot written here.
+			WeaponsObject.UpdateCrowbar(10, tbxDamageFlyingCrowbar.Text + "\x000D" + "\x000A");
 			blnSaved = false;
 		}
 		/// <summary>
